Every permission read and write in PermissionCls assumes the shared Connection.con is closed when it starts. If other code already has it open, the read methods and the table insert log an exception and return as though nothing went wrong, while the single insert, Delete and Update throw. In all cases the connection is then closed under whoever was using it. These operations should work on an already open connection and leave it open, and still open and close it themselves otherwise. How each method reports failures must stay as it is. An empty permission list caused by connection state is misleading.

All eight database methods here follow one pattern. Each builds a command for sp_Permission on Connection.con, calls Open without looking at the connection's state, runs the command and calls Close in a finally block. That is sound only while nobody else is using the connection, and Connection.con is static and shared, so the class cannot promise that by itself.

SqlConnection.Open throws InvalidOperationException on a connection that is already open. The failure therefore comes before the procedure is even called. The finally block then runs regardless and closes a connection that this method did not open. So there are two faults: the permission call does not do its work, and the code that opened the connection finds it closed at its next command.

The reads make this worse than an ordinary error. Take SelectByUser(7) while the connection is open. Open throws, the catch logs it, Close runs, and the caller gets a DataTable with no columns and no rows. That is hard to tell apart from a user who has no permissions. With the state respected, the same call sends @Type 13 and @UserCode 7, fills the table with whatever the procedure returns, and leaves the connection open.

A write shows the other side. Delete(15) on an open connection currently logs the exception, closes the connection and rethrows, and the row is never touched. Afterwards it sends @Type 40 with @PermissionCode 15 on the open connection and returns with it still open. When the connection starts closed, both calls behave as now: open, run, close, and the state ends as Closed.

The rule I want is ownership: whoever opens the connection closes it. I read the state once, before doing anything, and remember whether this call has to open it. Testing the state again in the finally block would not help, because by then an open connection looks the same whoever opened it.

I compare against ConnectionState.Open and not against Closed. The difference matters for a broken connection. If I opened only when the state is Closed, a broken one would be skipped, the command would fail, and nothing would close it. By treating everything except Open as mine to handle, I still attempt Open and still call Close in finally, which is the cleanup the methods give it today.

I could put that check into each method, but it would mean eight copies of a rule that is easy to get slightly wrong, on top of eight copies of the command setup. The methods really differ only in the @Type number, the other parameters, whether they fill a table or execute, and how they report failure. So one private method, RunProcedure, owns the command and the connection, and two thin ones, FillTable and ExecuteProcedure, supply the action to run. For reads alone I could lean on SqlDataAdapter.Fill, which opens a closed connection and restores it by itself, but ExecuteNonQuery has no such behaviour, and two different rules for one shared connection would be a poor result.

I deliberately leave the catch blocks in the public methods. The four reads and the table insert log and return, while the single insert, Delete and Update log and rethrow, and that difference belongs where a reader of each method sees it. It also keeps the logged exception useful: an exception caught in the shared method would have a stack trace ending there, without saying whether ShowInGrid or SelectByUser was running. Caught one level up, the trace includes both.

The reads hand their own DataTable to FillTable and do not receive a new one. If Fill fails partway, the method still returns the table as it stands, as it does now. Returning a table from the shared method would lose any rows already loaded when the exception passes through.

Parameters move from AddWithValue to SqlParameter objects built from a name and a value, which infer their type from the value in the same way. A DataTable still becomes a structured parameter, so @dtTableType keeps working for @Type 21 and @Type 30. The usual trap with that constructor is a literal zero, which binds to the SqlDbType overload. None of these calls passes a literal there, and @Type itself still goes through AddWithValue from an int argument.

An open connection is not always a usable one. If the outer code is in the middle of a data reader and multiple active result sets are off, the permission command still fails. A pending local transaction has the same effect, because the command is not enlisted in it. I do not try to solve either. The failure is logged or rethrown as each method already does, but the connection now stays open, so the reader survives and the transaction is not rolled back by an unexpected Close.

One consequence is visible to callers. At present any of these methods leaves the connection closed, whatever its state on entry, so code elsewhere that forgets to close it may be rescued by accident. After this, such a connection stays open until its owner closes it. I think that is correct, but it is worth checking for code that opens Connection.con and never closes it. Two threads sharing the connection are still unsafe, since reading the state and opening are separate steps; this change makes nested use work, not concurrent use.

No signature changes. The permission form fills cmbForm from ShowInCombo and calls Insert and Delete directly, and the role form calls Update once per user code with a table, so they keep compiling and keep the same handling of errors. The comments that say the connection must be closed at the start, or that it is always closed in finally, become false and need new wording, as does the one that explains the table parameter through AddWithValue.

A test needs a database with sp_Permission, because the behaviour lies in a real connection. It should open Connection.con, call SelectByUser for a user with known permissions, and check both that the rows arrive and that the state is still Open. The same call from a closed connection should return the same rows and end Closed. One write deserves the same pair of checks. Finally, a procedure error raised from Delete should still reach the caller while one raised from the table insert should not, with the connection in each case left as it was found.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user permissions through the stored procedure sp_Permission on the shared
  * static Connection.con, and lists the PermissionType enum as name-to-value dictionaries. Each
- * database method builds a command, sets @Type to pick the operation (10, 11, 12 and 13 read; 20
- * and 21 insert; 30 updates; 40 deletes), opens the connection and closes it in finally. The
- * connection must be closed when a method starts, because SqlConnection.Open throws on a
- * connection that is already open. The read methods and the table insert log a failure and return
+ * database method passes a @Type that picks the operation (10, 11, 12 and 13 read; 20 and 21
+ * insert; 30 updates; 40 deletes) and its parameters to RunProcedure, through FillTable or
+ * ExecuteProcedure. RunProcedure opens the connection and closes it again, unless it was already
+ * open when the method started. In that case the connection is used as it is and left open for the
+ * code that opened it. The read methods and the table insert log a failure and return
  * normally, while the single insert, Delete and Update log it and rethrow.
  */
 using System;
@@ -23,6 +24,54 @@
 
         public delegate void SetPermissiondelegate();
 
+        // Runs a reading operation of sp_Permission and loads its rows into dt. The table belongs
+        // to the caller, so rows loaded before a failure are still there afterwards.
+        private static void FillTable(DataTable dt, int type, params SqlParameter[] parameters)
+        {
+            RunProcedure(type, parameters, sqlCommand =>
+            {
+                // Fill leaves an open connection open, so RunProcedure decides when to close it.
+                var da = new SqlDataAdapter(sqlCommand);
+                da.Fill(dt);
+            });
+        }
+
+        // Runs a writing operation of sp_Permission, which returns no rows.
+        private static void ExecuteProcedure(int type, params SqlParameter[] parameters)
+        {
+            RunProcedure(type, parameters, sqlCommand =>
+            {
+                sqlCommand.ExecuteNonQuery();
+            });
+        }
+
+        // Builds the sp_Permission command for the given @Type and hands it to run while the
+        // connection is open. Exceptions are not caught here, because each public method decides
+        // for itself whether a failure is only logged or also rethrown.
+        private static void RunProcedure(int type, SqlParameter[] parameters, Action<SqlCommand> run)
+        {
+            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.AddWithValue("@Type", type);
+            sqlCommand.Parameters.AddRange(parameters);
+
+            // The connection is shared, so it is closed here only if it was opened here. Any state
+            // other than Open counts as ours, so that a broken connection is closed as well.
+            var openedHere = Connection.con.State != ConnectionState.Open;
+            try
+            {
+                if (openedHere)
+                    Connection.con.Open();
+
+                run(sqlCommand);
+            }
+            finally
+            {
+                if (openedHere)
+                    Connection.con.Close();
+            }
+        }
+
         // متد برای نمایش در حالت گرید
         public static DataTable ShowInGrid()
         {
@@ -30,29 +79,13 @@
             // and the empty or partly filled table is still returned, so callers cannot tell a
             // failure from an empty result.
             var dt = new DataTable();
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                Connection.con.Open();
-                {
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-                    {
-                        sqlCommand.Parameters.AddWithValue("@Type", 10);
-
-                        var da = new SqlDataAdapter(sqlCommand);
-                        // Fill runs on the connection already opened above and leaves it open, so
-                        // the finally block is what closes it.
-                        da.Fill(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
+            try
+            {
+                FillTable(dt, 10);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
             }
             return dt;
         }
@@ -61,29 +94,15 @@
         public static DataTable ShowInCombo()
         {
             var dt = new DataTable();
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                Connection.con.Open();
-                {
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-                    {
-                        // Same flow as ShowInGrid, but @Type 11 asks the procedure for the combo
-                        // box listing.
-                        sqlCommand.Parameters.AddWithValue("@Type", 11);
-
-                        var da = new SqlDataAdapter(sqlCommand);
-                        da.Fill(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
+            try
+            {
+                // Same flow as ShowInGrid, but @Type 11 asks the procedure for the combo box
+                // listing.
+                FillTable(dt, 11);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
             }
             return dt;
         }
@@ -162,30 +181,15 @@
         public static DataTable SelectPermission(int Code)
         {
             var dt= new DataTable();
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                Connection.con.Open();
-                {
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-                    {
-                        // @Type 12 returns the permission whose code is passed in @PermissionCode.
-                        // Failures are logged, and the table is returned as it stands.
-                        sqlCommand.Parameters.AddWithValue("@Type", 12);
-                        sqlCommand.Parameters.AddWithValue("@PermissionCode", Code);
-
-                        var da = new SqlDataAdapter(sqlCommand);
-                        da.Fill(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
+            try
+            {
+                // @Type 12 returns the permission whose code is passed in @PermissionCode.
+                // Failures are logged, and the table is returned as it stands.
+                FillTable(dt, 12, new SqlParameter("@PermissionCode", Code));
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
             }
             return dt;
         }
@@ -194,26 +198,15 @@
         public static DataTable SelectByUser(int Code)
         {
             var dt = new DataTable();
-            var cmd = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                Connection.con.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
+            try
+            {
                 // @Type 13 returns the permissions of the user given in @UserCode, with the same
                 // log-and-return handling as the other reads.
-                cmd.Parameters.AddWithValue("@Type", 13);
-                cmd.Parameters.AddWithValue("@UserCode", Code);
-
-                var da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
+                FillTable(dt, 13, new SqlParameter("@UserCode", Code));
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
             }
             return dt;
         }
@@ -223,28 +216,20 @@
         {
            // @Type 20 inserts one permission row for UserCode and PermissionTypeCode. The three
            // bools pass the delete, insert and update flags for that row.
-           var SqlCommand= new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                SqlCommand.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
-                SqlCommand.Parameters.AddWithValue("@Type", 20);
-                SqlCommand.Parameters.AddWithValue("@Del", Del);
-                SqlCommand.Parameters.AddWithValue("@Ins", Ins);
-                SqlCommand.Parameters.AddWithValue("@Up", Up);
-                SqlCommand.Parameters.AddWithValue("@PermissionTypeCode", PermissionTypeCode);
-                SqlCommand.Parameters.AddWithValue("@UserCode", UserCode);
+            try
+            {
                 // A failed insert is logged and then passed on to the caller.
-                SqlCommand.ExecuteNonQuery();
+                ExecuteProcedure(20,
+                    new SqlParameter("@Del", Del),
+                    new SqlParameter("@Ins", Ins),
+                    new SqlParameter("@Up", Up),
+                    new SqlParameter("@PermissionTypeCode", PermissionTypeCode),
+                    new SqlParameter("@UserCode", UserCode));
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
                 throw;
-            }
-            finally
-            {
-                Connection.con.Close();
             }
         }
 
@@ -253,77 +238,51 @@
         {
             // @Type 21 inserts many rows at once. Unlike the single-row Insert, a failure here is
             // logged and not rethrown, so the caller is not told about it.
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
-                sqlCommand.Parameters.AddWithValue("@Type", 21);
-                // AddWithValue with a DataTable creates a table-valued (Structured) parameter. The
-                // table's columns must therefore match the table type that the procedure declares
-                // for @dtTableType.
-                sqlCommand.Parameters.AddWithValue("@dtTableType", dt);
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
+            try
+            {
+                // A SqlParameter whose value is a DataTable becomes a table-valued (Structured)
+                // parameter. The table's columns must therefore match the table type that the
+                // procedure declares for @dtTableType.
+                ExecuteProcedure(21, new SqlParameter("@dtTableType", dt));
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
             }
         }
 
         // متد برای حذف کردن
         public static void Delete(int PermissionCode)
         {
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
+            try
+            {
                 // @Type 40 deletes the permission identified by PermissionCode. Errors are logged
-                // and rethrown, and the connection is still closed in finally.
-                sqlCommand.Parameters.AddWithValue("@Type", 40);
-                sqlCommand.Parameters.AddWithValue("@PermissionCode", PermissionCode);
-                sqlCommand.ExecuteNonQuery();
+                // and rethrown, after RunProcedure has closed the connection if it opened it.
+                ExecuteProcedure(40, new SqlParameter("@PermissionCode", PermissionCode));
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
                 throw;
-            }
-            finally
-            {
-                Connection.con.Close();
             }
         }
 
         // متد برای بروزرسانی کردن
         public static void Update(int UserCode, DataTable dt)
         {
-            var sqlCommand = new SqlCommand("sp_Permission", Connection.con);
-            try
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
+            try
+            {
                 // @Type 30 updates a user's permissions from the rows in dt, using the same
                 // table-valued parameter as the bulk Insert together with @UserCode. A failure is
                 // logged and rethrown.
-                sqlCommand.Parameters.AddWithValue("@Type", 30);
-                sqlCommand.Parameters.AddWithValue("@dtTableType", dt);
-                sqlCommand.Parameters.AddWithValue("@UserCode", UserCode);
-                sqlCommand.ExecuteNonQuery();
+                ExecuteProcedure(30,
+                    new SqlParameter("@dtTableType", dt),
+                    new SqlParameter("@UserCode", UserCode));
             }
             catch (Exception ex)
             {
                 Log.LogFile(ex, "", "", "", "", ex.Message);
                 throw;
-            }
-            finally
-            {
-                Connection.con.Close();
             }
         }
     }
